A subfile column can save one cell's text into another row. Its single text box keeps the text of the last cell edited, and a commit trusts that text even when the current cell is scrolled out of view and was never loaded. The same happens when rows move under an open edit, because only a row number is used. Typed text must reach only the row it was typed for. A commit for any other row, or for a cell never brought into the box, should succeed and leave the data alone. Otherwise users silently overwrite records.

The column has one hidden text box for all its rows, so everything depends on the box holding the text of the cell that Commit is asked to store. Edit is what sets that up: it loads the value, remembers the loaded text in _oldValue and raises _inEdit. Commit then takes _inEdit as proof that the box belongs to the row number it receives. That proof is weaker than it looks, and I see three ways in which it fails.

The first is in Edit itself. It sets _inEdit to true before looking at cellIsVisible, and only a visible cell gets its value loaded. For a cell out of view the flag goes up while the box and _oldValue still describe the previous cell. Nothing in Commit clears the box after a write, it only hides it, so the previous text is still there to be stored.

Take a row 0 that holds "A1", and a user who types "B2". After the commit, _oldValue is "A1" and the box holds "B2", assuming the box hands the text back as typed. If Edit is then called for row 7, which holds "C3" and is scrolled away, the present lines raise the flag and load nothing. A Commit for row 7 compares "B2" with "A1", finds a difference and writes "B2" over "C3". An edit that was typed and then aborted leaves the same trap, since Abort hides the box but leaves its text.

The second failure is the row number. Commit never checks that rowNum still means the row that Edit loaded. Suppose row 2 is open with "12" typed over "10", and a row above it is deleted in code. The record being edited is now number 1, and number 2 is its former neighbour. A Commit for 2 puts "12" in the neighbour. The third is the early return: when rowNum is at or past Count, Commit returns true with _inEdit still raised, so a later Commit for a valid row can store text whose own row is gone.

For the out-of-view cell I want Edit to start no edit at all. The alternative is to load the value anyway and leave only the showing of the box conditional. That would also stop the stale write, but nobody can type into a box that is not shown, so such an edit has nothing to store, and Commit would still run the box's checks on an untouched value. Calling Abort and returning is simpler, and it also hides a box that may be standing over an earlier cell. If that box holds uncommitted text, the text is dropped, much as a visible Edit overwrites it by loading a new value. The grid probably commits before it gets there.

For moved rows, remembering the number given to Edit and comparing it in Commit is tempting but wrong in one direction. In the deletion example a Commit for 1 is legitimate and works today, and a comparison of numbers would throw the user's "12" away. So I keep the row itself. With a DataView behind the grid, the list items are DataRowView objects, and the DataRow beneath them is the stable thing to hold on to. For any other kind of list the item itself serves, so Edit does not become stricter about its source than it is now.

With that in place, row 7 keeps "C3", because Edit leaves no edit open and Commit returns true straight away. In the deletion case a Commit for 2 finds a different row and writes nothing, while a Commit for 1 finds the remembered row and goes on to store "12". Ordinary editing of a visible cell follows the same path as before.

A refused Commit should return true, not false. That is already the answer when no edit is active, and false would tell the grid that the cell is unacceptable when nothing is wrong with it. The refusal also has to end the edit, since Commit has hidden the box by then. In Edit, the flag and the row are best set together once the value is loaded but before the box is shown and focused, so that anything focus sets off finds a consistent state.

One consequence is noticeable to callers. If a program refills the table while a cell is open, the rows are new objects, and the pending text is no longer stored in whatever now sits at that number. I think that is right, because nothing ties the text to the new record, but it is a difference.

Tests should pin down the out-of-view case with a changed previous cell, the same after an abort, a row removed above the open one with a Commit for both the old and the new number, and a Commit past the end followed by one for a valid row. A plain visible edit should still store its value exactly once. The methods involved are protected, so the tests probably have to go through a subfile or reflection.

@@ -2,8 +2,9 @@
  * Paints subfile cells itself and, for editing, moves a single hidden dtTextBox over the current
  * cell. Edit loads the cell value into the box and shows it, and StartedEdit tells the grid that
  * editing began. Commit checks the box's edits, converts the text to the bound column's type and
- * writes it back; Abort and ConcedeFocus only hide the box. The _inEdit flag ties these together,
- * so only a Commit that follows an Edit writes anything.
+ * writes it back; Abort and ConcedeFocus only hide the box and end the edit. The _inEdit flag and
+ * the _editRow reference tie these together, so a Commit writes only into the row that Edit loaded.
+ * A cell that is out of view is never loaded, and Edit starts no edit for it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private string _oldValue = "";
 		private bool _inEdit = false;
+		/// <summary>
+		/// The row whose value the box holds while _inEdit is set, otherwise null. Row numbers
+		/// shift when rows are deleted or sorted, so the row itself is kept.
+		/// </summary>
+		private object _editRow = null;
 		private string _accCaption = "";
 		private string _accFunction = "(none)";
 		internal bool DoingDefaults = false;
@@ -133,25 +139,43 @@
 			ColumnStartedEditing(_textBox);
 		}
 
+		/// <summary>
+		/// Returns the object that identifies a row wherever it moves in the source: the DataRow
+		/// behind a DataRowView, or the list item itself for any other list.
+		/// </summary>
+		private static object GetRowItem(CurrencyManager source, int rowNum)
+		{
+			object item = source.List[rowNum];
+			System.Data.DataRowView view = item as System.Data.DataRowView;
+			return view == null ? item : view.Row;
+		}
+
 		protected override void ConcedeFocus()
 		{
 			_textBox.Hide();
 			_inEdit = false;
+			_editRow = null;
 		}
 
 		protected override void Abort(int rowNum)
 		{
 			// Clearing _inEdit makes any later Commit return true without writing.
 			_inEdit = false;
+			_editRow = null;
 			_textBox.Hide();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
 			_textBox.Hide();
-			// When no edit is active, or the row is no longer in the source (rowNum at or past
-			// Count), nothing is written and the commit still succeeds.
-			if (!_inEdit || rowNum >= dataSource.Count) return true;
+			// When no edit is active, the row is no longer in the source (rowNum at or past
+			// Count), or the box was loaded for another row, nothing is written and the commit
+			// still succeeds. The edit ends here too, so its text cannot reach a later row.
+			if (!_inEdit || rowNum >= dataSource.Count || GetRowItem(dataSource, rowNum) != _editRow)
+			{
+				Abort(rowNum);
+				return true;
+			}
 			try
 			{
 				// If the box's edits fail, the edit is aborted and false is returned, so the grid
@@ -183,8 +207,9 @@
 			}
 			finally
 			{
-				// This runs on every path, so each Edit allows at most one write.
+				// This runs on every path out of the try, so each Edit allows at most one write.
 				_inEdit = false;
+				_editRow = null;
 			}
 			return true;
 		}
@@ -194,19 +219,24 @@
 			// For protected columns, or when the grid has editing turned off, the box is never
 			// shown and _inEdit is never set.
 			if (!Subfile.AllowEdit || _attributes.Protected) return;
+			if (!cellIsVisible)
+			{
+				// The box still holds the text of the last cell it was shown over, so no edit may
+				// start for a cell that is out of view.
+				Abort(rowNum);
+				return;
+			}
+			object value = GetColumnValueAtRow(source, rowNum);
+			_textBox.SetValue(value == DBNull.Value ? "" : value.ToString());
+			// Reading the value back through GetValue, rather than using value.ToString(),
+			// means Commit compares text with the same formatting the box applies.
+			_oldValue = _textBox.GetValue();
+			_editRow = GetRowItem(source, rowNum);
 			_inEdit = true;
-			if (cellIsVisible)
-			{
-				object value = GetColumnValueAtRow(source, rowNum);
-				_textBox.SetValue(value == DBNull.Value ? "" : value.ToString());
-				// Reading the value back through GetValue, rather than using value.ToString(),
-				// means Commit compares text with the same formatting the box applies.
-				_oldValue = _textBox.GetValue();
-				bounds.Offset(0, -1);
-				_textBox.Bounds = bounds;
-				_textBox.Visible = true;
-				_textBox.Focus();
-			}
+			bounds.Offset(0, -1);
+			_textBox.Bounds = bounds;
+			_textBox.Visible = true;
+			_textBox.Focus();
 		}
 
 		protected override int GetMinimumHeight()
